CorrectionDto lists its 26 persisted fields twice, once in getString and once in setObject, and the segment count is a separate literal. The text identifies fields only by position, so if the two lists ever disagree, values land in the wrong fields, often without any error. Order, conversions and count should be stated in a single place that both methods follow, so that writing and reading cannot drift apart. The text getString produces, the values setObject restores and every existing member must stay exactly as they are, because text that is already written has to remain readable.

getString and setObject are two halves of one format, but nothing in the code ties them together. getString appends 26 encrypted segments, each closed by "##", and setObject takes the array from stringDecryption and assigns its elements through values[i++]. Each method spells out its own full sequence of fields, and the number 26 appears a third time as an argument. The comments ask the maintainer to keep all three in step, which means that the code itself does not do it.

What makes this fragile is that many neighbouring fields share a type. If someone reorders mlgFromDt and mlgToDt in getString only, a period from 1 January 2024 to 31 December 2024 comes back starting on 31 December and ending on 1 January. Both segments are valid dates, so no conversion complains. The same holds for auditRefundF and recommendRefundF, or for auditorPhnNbr and auditorPhnExt, which are plain strings that setObject assigns as they stand.

Extending the format is just as delicate. A new field needs a line in getString, a line at the same position in setObject, and a higher count passed to stringDecryption. The comment above the last segment says exactly that. Forgetting any of the three compiles cleanly, and the mistake appears only when a text is read back, possibly far from where it was written.

I want one ordered list in which each entry knows both directions for one field: how to produce its text from a CorrectionDto, and how to set the field from a text. That is the private static array segments, whose entries are instances of a small private class Segment with two delegates, Write and Read. getString walks the array and encrypts each result, and setObject walks the same array and hands each decrypted value to its entry. The count becomes segments.Length.

With that shape, a reordering moves both directions of a field together, so the mileage mix-up cannot arise from changing one side alone. It is still possible to write an entry whose Write uses one field and whose Read sets another. Both halves stand on the same line, though, so such a slip is far easier to spot than a disagreement between two separate methods.

I considered simply naming the count as a constant. That would remove the bare 26 from setObject, but the two field sequences would still be maintained separately, and they are the larger risk. I also considered reflection over the private fields. The runtime does not promise a declaration order for fields, and the format depends on order, so an explicit list is the safer source. A third option is a method that passes every field by ref to a reader or writer object, but it needs an overload per type and a mode for each direction, which is more machinery than two delegates.

The text itself must not change, since stored or transmitted copies probably exist. I therefore keep the order and carry the conversions over as they are. Numbers still go through Convert.ToString, strings still use ?? "", and the six DateTime fields still become "" when they equal DateTime.MinValue and otherwise go through StringUtil.DateTimeToString. The encryption call and the "##" suffix move into the loop, where they apply to every entry alike.

Take a header with corUid 5, accountNbr 1200, corTypeInd null and corDt never set. Today the first two segments are the encryptions of "5" and "1200", and both the eighth segment, for corTypeInd, and the ninth, for corDt, are encryptions of the empty string. In the new loop, segments[0] yields "5", segments[1] yields "1200", and segments[7] and segments[8] both yield "". The inputs to stringEncryption are the same and come in the same order, so the text is built from the same pieces.

Reading the same header back is equally unchanged. Today values[0] goes through StringUtil.ConvertToInt into corUid, values[7] is assigned directly to corTypeInd, and values[8] goes through StringUtil.ConvertToDateTime into corDt. The new entries at indexes 0, 7 and 8 make those same assignments. The null in corTypeInd is still indistinguishable from an empty string after reading, as the comment beside it says, and I do not try to alter that.

Failure behaviour also stays put. If the array from stringDecryption held fewer elements than expected, the current code would fail on the first missing index after assigning the earlier fields, and the loop does the same because it indexes values[i] and assigns as it goes. Extra elements would be ignored in both versions. I bound the loop by segments.Length rather than values.Length, because the latter would turn a short array into a silent partial read.

The class is marked as serializable elsewhere in this type probably, so I make sure that the new pieces add no instance state. The array is static, and each delegate receives the CorrectionDto as a parameter instead of capturing one. A single array can therefore serve all instances, and nothing in it changes after it is built. Both the array and the Segment class are private, so the public surface of the DTO stays the same.

Callers in the data and service layers use members such as getAccountNbr, CorUid and FltExpYear, and the controllers set OfficeId on new instances. None of those members is involved here. The auto-properties also stay outside the text, as the existing comment in setObject says. Bringing them in would lengthen the format, which is a separate decision with consequences for existing text.

Several comments have to follow the code. The file header says that both methods must list the fields in the same order, which stops being true once there is one list. The note on the last segment tells the maintainer to touch setObject and raise the count, and it should instead warn that a new entry alters the text for both directions. The comment that explains 26 needs to refer to segments. The remarks on numbers, null strings and dates still apply, and they can sit beside the entries they describe.

A test should fill all 26 fields with distinct values, pass the result of getString to setObject on a fresh instance, and compare every getter. Distinct values matter, because equal ones would hide a swapped pair. A round trip alone cannot notice a reordering that affects both directions, so a second test should build the expected text segment by segment with DtoEncryptDecrypt in today's order and compare it with getString. That comparison assumes that encrypting the same value twice gives the same text, which still has to be checked. A third case should cover a default instance, with zeros, null strings and unset dates.

@@ -3,8 +3,8 @@
  * pairs, PascalCase properties over some of those same fields under other names, and
  * auto-properties with no private field of their own. getString turns the 26 private fields into
  * one text, each value encrypted on its own with DtoEncryptDecrypt and closed by "##". setObject
- * takes such a text apart by position. Both methods must list the fields in the same order and
- * count, because nothing in the text names a field and setObject relies on position alone.
+ * takes such a text apart by position. Both methods walk the one list in segments, because
+ * nothing in the text names a field and setObject relies on position alone.
  */
 using System;
 using Utility.Standard.Util;
@@ -420,87 +420,72 @@
             // One encryptor serves every field; each value is encrypted separately, so the "##"
             // separators stay outside the encrypted pieces.
             DtoEncryptDecrypt encryptor = new DtoEncryptDecrypt();
+            foreach (Segment segment in segments)
+            {
+                tempString += encryptor.stringEncryption(segment.Write(this)) + "##";
+            }
+            return tempString;
+        }
+
+        /// <summary>One field of the text: Write gives its plain text, Read sets it from that text.</summary>
+        private class Segment
+        {
+            public Func<CorrectionDto, string> Write { get; set; }
+            public Action<CorrectionDto, string> Read { get; set; }
+        }
+
+        /// <summary>The fields of the text in order, shared by getString and setObject.</summary>
+        private static readonly Segment[] segments =
+        {
             // Numeric fields go through Convert.ToString, so a zero key is written as "0", not as
             // an empty segment.
-            tempString += encryptor.stringEncryption(Convert.ToString(corUid)) + "##";
-            tempString += encryptor.stringEncryption(Convert.ToString(accountNbr)) + "##";
-            tempString += encryptor.stringEncryption(Convert.ToString(fltNbr)) + "##";
-            tempString += encryptor.stringEncryption(Convert.ToString(fltExpCcYy)) + "##";
-            tempString += encryptor.stringEncryption(Convert.ToString(fltExpMm)) + "##";
-            tempString += encryptor.stringEncryption(Convert.ToString(suppNbr)) + "##";
-            tempString += encryptor.stringEncryption(Convert.ToString(corSuppNbr)) + "##";
+            new Segment { Write = d => Convert.ToString(d.corUid), Read = (d, text) => d.corUid = StringUtil.ConvertToInt(text) },
+            new Segment { Write = d => Convert.ToString(d.accountNbr), Read = (d, text) => d.accountNbr = StringUtil.ConvertToInt(text) },
+            new Segment { Write = d => Convert.ToString(d.fltNbr), Read = (d, text) => d.fltNbr = StringUtil.ConvertToShort(text) },
+            new Segment { Write = d => Convert.ToString(d.fltExpCcYy), Read = (d, text) => d.fltExpCcYy = StringUtil.ConvertToShort(text) },
+            new Segment { Write = d => Convert.ToString(d.fltExpMm), Read = (d, text) => d.fltExpMm = StringUtil.ConvertToShort(text) },
+            new Segment { Write = d => Convert.ToString(d.suppNbr), Read = (d, text) => d.suppNbr = StringUtil.ConvertToShort(text) },
+            new Segment { Write = d => Convert.ToString(d.corSuppNbr), Read = (d, text) => d.corSuppNbr = StringUtil.ConvertToShort(text) },
             // A null string is encrypted the same as "", so null and empty cannot be told apart
             // once setObject reads the text back.
-            tempString += encryptor.stringEncryption(corTypeInd ?? "") + "##";
+            new Segment { Write = d => d.corTypeInd ?? "", Read = (d, text) => d.corTypeInd = text },
             // StringUtil.DateTimeToString sets the text form of dates, and setObject reads them
             // back with StringUtil.ConvertToDateTime, so the two must stay in step.
-            tempString += encryptor.stringEncryption((corDt == DateTime.MinValue) ? "" : StringUtil.DateTimeToString(corDt)) + "##";
-            tempString += encryptor.stringEncryption(corPerson ?? "") + "##";
-            tempString += encryptor.stringEncryption((corResultEntryDt == DateTime.MinValue) ? "" : StringUtil.DateTimeToString(corResultEntryDt)) + "##";
-            tempString += encryptor.stringEncryption(caseNbr ?? "") + "##";
-            tempString += encryptor.stringEncryption(comment ?? "") + "##";
-            tempString += encryptor.stringEncryption(auditRefundF ?? "") + "##";
-            tempString += encryptor.stringEncryption(recommendRefundF ?? "") + "##";
-            tempString += encryptor.stringEncryption(fullFeeF ?? "") + "##";
-            tempString += encryptor.stringEncryption(simpleAuditF ?? "") + "##";
-            tempString += encryptor.stringEncryption(auditorPhnNbr ?? "") + "##";
-            tempString += encryptor.stringEncryption(auditorPhnExt ?? "") + "##";
-            tempString += encryptor.stringEncryption((mlgFromDt == DateTime.MinValue) ? "" : StringUtil.DateTimeToString(mlgFromDt)) + "##";
-            tempString += encryptor.stringEncryption((mlgToDt == DateTime.MinValue) ? "" : StringUtil.DateTimeToString(mlgToDt)) + "##";
-            tempString += encryptor.stringEncryption(operationType ?? "") + "##";
-            tempString += encryptor.stringEncryption((createTS == DateTime.MinValue) ? "" : StringUtil.DateTimeToString(createTS)) + "##";
-            tempString += encryptor.stringEncryption(createUserId ?? "") + "##";
-            tempString += encryptor.stringEncryption((lastUpdTs == DateTime.MinValue) ? "" : StringUtil.DateTimeToString(lastUpdTs)) + "##";
-            // This is the last of the 26 segments. Adding a field here means adding it at the same
-            // position in setObject and raising the count passed to stringDecryption.
-            tempString += encryptor.stringEncryption(lastUpdUserId ?? "") + "##";
-            return tempString;
-        }
+            new Segment { Write = d => (d.corDt == DateTime.MinValue) ? "" : StringUtil.DateTimeToString(d.corDt), Read = (d, text) => d.corDt = StringUtil.ConvertToDateTime(text) },
+            new Segment { Write = d => d.corPerson ?? "", Read = (d, text) => d.corPerson = text },
+            new Segment { Write = d => (d.corResultEntryDt == DateTime.MinValue) ? "" : StringUtil.DateTimeToString(d.corResultEntryDt), Read = (d, text) => d.corResultEntryDt = StringUtil.ConvertToDateTime(text) },
+            new Segment { Write = d => d.caseNbr ?? "", Read = (d, text) => d.caseNbr = text },
+            new Segment { Write = d => d.comment ?? "", Read = (d, text) => d.comment = text },
+            new Segment { Write = d => d.auditRefundF ?? "", Read = (d, text) => d.auditRefundF = text },
+            new Segment { Write = d => d.recommendRefundF ?? "", Read = (d, text) => d.recommendRefundF = text },
+            new Segment { Write = d => d.fullFeeF ?? "", Read = (d, text) => d.fullFeeF = text },
+            new Segment { Write = d => d.simpleAuditF ?? "", Read = (d, text) => d.simpleAuditF = text },
+            new Segment { Write = d => d.auditorPhnNbr ?? "", Read = (d, text) => d.auditorPhnNbr = text },
+            new Segment { Write = d => d.auditorPhnExt ?? "", Read = (d, text) => d.auditorPhnExt = text },
+            new Segment { Write = d => (d.mlgFromDt == DateTime.MinValue) ? "" : StringUtil.DateTimeToString(d.mlgFromDt), Read = (d, text) => d.mlgFromDt = StringUtil.ConvertToDateTime(text) },
+            new Segment { Write = d => (d.mlgToDt == DateTime.MinValue) ? "" : StringUtil.DateTimeToString(d.mlgToDt), Read = (d, text) => d.mlgToDt = StringUtil.ConvertToDateTime(text) },
+            new Segment { Write = d => d.operationType ?? "", Read = (d, text) => d.operationType = text },
+            new Segment { Write = d => (d.createTS == DateTime.MinValue) ? "" : StringUtil.DateTimeToString(d.createTS), Read = (d, text) => d.createTS = StringUtil.ConvertToDateTime(text) },
+            new Segment { Write = d => d.createUserId ?? "", Read = (d, text) => d.createUserId = text },
+            new Segment { Write = d => (d.lastUpdTs == DateTime.MinValue) ? "" : StringUtil.DateTimeToString(d.lastUpdTs), Read = (d, text) => d.lastUpdTs = StringUtil.ConvertToDateTime(text) },
+            // This is the last of the 26 segments. A new entry changes the text for getString and
+            // setObject alike, so text written with the shorter list no longer matches it.
+            new Segment { Write = d => d.lastUpdUserId ?? "", Read = (d, text) => d.lastUpdUserId = text }
+        };
 
         /// <summary>Reads the text getString wrote, field by field in the same order.</summary>
         public void setObject(string tempString)
         {
             DtoEncryptDecrypt decryptor = new DtoEncryptDecrypt();
-            // 26 is the number of segments getString writes. The array is then read strictly by
+            // getString writes one segment per entry of segments. The array is then read strictly by
             // position, so a text with another order or count puts values into the wrong fields.
-            string[] values = decryptor.stringDecryption(tempString, 26);
-            // i advances once per field, so each assignment below takes the next segment, in
-            // exactly the order getString wrote them.
-            int i = 0;
-            // Number fields are parsed back with StringUtil.ConvertToInt and ConvertToShort,
-            // matching the int and short types they were written from.
-            corUid = StringUtil.ConvertToInt(values[i++]);
-            accountNbr = StringUtil.ConvertToInt(values[i++]);
-            fltNbr = StringUtil.ConvertToShort(values[i++]);
-            fltExpCcYy = StringUtil.ConvertToShort(values[i++]);
-            fltExpMm = StringUtil.ConvertToShort(values[i++]);
-            suppNbr = StringUtil.ConvertToShort(values[i++]);
-            corSuppNbr = StringUtil.ConvertToShort(values[i++]);
-            // String fields take the decrypted segment as it stands, so a field written from null
-            // comes back as whatever stringDecryption returns for an empty segment.
-            corTypeInd = values[i++];
-            // Dates written as an empty segment also go through ConvertToDateTime; StringUtil
-            // decides which DateTime that yields.
-            corDt = StringUtil.ConvertToDateTime(values[i++]);
-            corPerson = values[i++];
-            corResultEntryDt = StringUtil.ConvertToDateTime(values[i++]);
-            caseNbr = values[i++];
-            comment = values[i++];
-            auditRefundF = values[i++];
-            recommendRefundF = values[i++];
-            fullFeeF = values[i++];
-            simpleAuditF = values[i++];
-            auditorPhnNbr = values[i++];
-            auditorPhnExt = values[i++];
-            mlgFromDt = StringUtil.ConvertToDateTime(values[i++]);
-            mlgToDt = StringUtil.ConvertToDateTime(values[i++]);
-            operationType = values[i++];
-            createTS = StringUtil.ConvertToDateTime(values[i++]);
-            createUserId = values[i++];
-            lastUpdTs = StringUtil.ConvertToDateTime(values[i++]);
+            string[] values = decryptor.stringDecryption(tempString, segments.Length);
             // The auto-properties, such as OfficeId and SuppTypeInd, are not touched here and keep
             // whatever they held before the call.
-            lastUpdUserId = values[i++];
+            for (int i = 0; i < segments.Length; i++)
+            {
+                segments[i].Read(this, values[i]);
+            }
         }
     }
 }
